The code that decides which point clouds go into a new project is hard to follow. Working out the saved folder paths and copying the folder is written out twice, once when everything is kept and once when only clouds of one nominal type are kept. Returning a cloud to the original frame is spelled out inside the loop too, looking up the same cloud again for each step. Please tidy this so each of these jobs is described in one place and the retention choices read clearly. Which clouds are kept, what is copied, the resulting frames and how failures behave must all stay as they are.

PointcloudNewProjectRetention is mostly a set of decisions: which clouds survive into the new project, and whether they still depend on a device position. Those decisions are currently buried under mechanics. Two of its branches carry the same six lines that build a source folder, build a destination folder and copy one to the other. The last loop carries a longer run of frame arithmetic, container lookups and a view update. A reader has to get through all of that to see what the method chooses.

The copy is the clearer problem. Both versions join AutoSaveDirectory with the cloud name, join newProjectPath with the cloud name, and hand the pair to CopyAllFilesAndSubDirectories. They differ only in indentation. The rule that a cloud's folder carries the cloud's name therefore exists twice, and if the layout changes in one branch but not the other, a project that keeps everything would save its folders differently from one that keeps only measured clouds. Nothing would flag the mismatch when it is made.

I give that job a private method, CopyPointcloudSavedDirectoryToNewProject, which takes the cloud name and the new project path. With AutoSaveDirectory at C:\Auto, a new project at D:\New and a cloud called PC1, both branches today copy C:\Auto\PC1 to D:\New\PC1. Afterwards both branches pass PC1 and D:\New to the method, and it joins and copies exactly the same pair. AutoSaveDirectory is still read at the time of each copy, so nothing is captured earlier than before.

The frame step is not duplicated across branches, but it is awkward in its own way. For each cloud it calls PointCloudContainer.GetData(pc.DisplayName) three times: once to apply the inverse transform, once to apply the identity frame and once to set the frame name to Original. Those statements and the matrix call on the view form one idea, moving a cloud back to the original frame. I put them in MovePointcloudToOriginalFrame and look the cloud up once there.

A single lookup is safe only if GetData hands back the stored object and not a copy. The present code already depends on that, because it assigns AlignmentFrameName on the result and discards the reference; with a copy, that assignment would be lost. I also assume that UpdatePointCloudsToFrame changes the cloud in place and does not swap the container's entry, which is probably so but is worth checking before this goes in. I could have used the loop variable pc directly, but that would also assume GetAllData yields the same instances, and I don't need to rely on that.

For a cloud PC2 whose frame name is DP1, the present lines fetch the DP1 frame, invert it, call InverseMultiply with the identity, update the points with that result, update them again with the identity, set the name to Original and apply the transposed identity matrix in the views. The new method receives PC2 and DP1 and does the same things in the same order. The only difference is one container lookup where there were three. I keep the InverseMultiply call and both updates even though the sequence looks roundabout, since whether any of it is redundant depends on how the frame class behaves, and that is a separate question from this tidy-up.

Failure behaviour needs care. It would be natural to wrap each new method in its own try and catch, but that would change results: a failed copy of one folder would be logged and the loop would carry on to the next cloud, whereas today the exception leaves the loop. So neither method catches anything, and their comments say so. The frame is also still fetched before the cloud is looked up, so a missing device position fails at the same point as now, before any points have been touched.

I considered going further and merging the two retention branches into one loop with a condition. I decide against it because they probably do not treat every name alike, and a merged loop could quietly change which clouds are listed. Sharing only the copy removes the repetition without touching the choice. The start of the background save also stays in the loop, next to its comment about registration: it is about when the file is written, not about where the cloud sits.

Callers notice nothing. The project retention code passes the same three arguments and gets the same list of names back, and both new methods are private. Since the class is partial, I use long, specific names so they are unlikely to clash with a member declared in another part of it; a build confirms that.

A test worth having would run retention with NominalAndMeasured and again with Measured over the same saved cloud and check that both produce an identical folder under the new project path. A second would retain a cloud while dropping device positions and check that its AlignmentFrameName is Original and its points match what the present code gives. A third would make a copy throw and check that later clouds are not copied, which pins the choice to let exceptions through.

@@ -485,6 +485,21 @@
 			return;
 		}
 
+		/// <summary>
+		/// Copy the saved folder of one point cloud from the autosave directory to a new project.
+		/// Exceptions are not caught here, so a failed copy stops the caller.
+		/// </summary>
+		/// <param name="pointcloudsName">Name of the point cloud, which is also the name of its saved folder</param>
+		/// <param name="newProjectPath">Directory of the new project</param>
+		private void CopyPointcloudSavedDirectoryToNewProject(string pointcloudsName, string newProjectPath)
+		{
+			// Calculate current directory in the autosave directory
+			var currentPointcloudSavedDirectory = System.IO.Path.Combine(AutoSaveDirectory, pointcloudsName);
+			// Calculate the destination directory in the selected new project path
+			var destinationPointcloudSavedDirectory = System.IO.Path.Combine(newProjectPath, pointcloudsName);
+			MeasureProUtilities.CopyAllFilesAndSubDirectories(currentPointcloudSavedDirectory, destinationPointcloudSavedDirectory);
+		}
+
 		public List<string> PointcloudNewProjectRetention(NewProjectDataRetentionEnum newProjectDataRetentionEnum, string newProjectPath, NewProjectDataRetentionEnum devicePositionRetentionEnum)
 		{
 			List<string> listOfPointcloudsToBeRetained = new List<string>();
@@ -508,12 +523,7 @@
 
 					foreach (var pointcloudsName in GetAllPointCloudsNamesFromTreeview())
 					{
-						// Calculate current directory in the autosave directory
-						var currentPointcloudSavedDirectory = System.IO.Path.Combine(AutoSaveDirectory, pointcloudsName);
-						// Calculate the destination directory in the selected new project path
-						var destinationPointcloudSavedDirectory = System.IO.Path.Combine(newProjectPath, pointcloudsName);
-						// Perform CopyAllFilesAndSubDirectories in the selected new project path
-						MeasureProUtilities.CopyAllFilesAndSubDirectories(currentPointcloudSavedDirectory, destinationPointcloudSavedDirectory);
+						CopyPointcloudSavedDirectoryToNewProject(pointcloudsName, newProjectPath);
 					}
 				}
 				else
@@ -540,12 +550,7 @@
 							{
 								listOfPointcloudsToBeRetained.Add(pointcloudsName);
 
-								// Calculate current directory in the autosave directory
-								var currentPointcloudSavedDirectory = System.IO.Path.Combine(AutoSaveDirectory, pointcloudsName);
-								// Calculate the destination directory in the selected new project path
-								var destinationPointcloudSavedDirectory = System.IO.Path.Combine(newProjectPath, pointcloudsName);
-								// Perform CopyAllFilesAndSubDirectories in the selected new project path
-								MeasureProUtilities.CopyAllFilesAndSubDirectories(currentPointcloudSavedDirectory, destinationPointcloudSavedDirectory);
+								CopyPointcloudSavedDirectoryToNewProject(pointcloudsName, newProjectPath);
 							}
 							else
 							{
@@ -568,15 +573,7 @@
 				{
 					foreach (var pc in PointCloudContainer.GetAllData())
 					{
-						// Transform the points to be aligned in the original frame and save in the new project directory selected
-						AlignmentFrame inverseTransform = GetDevicePositionAlignmentFrame(pc.AlignmentFrameName).Inverse();
-						inverseTransform.InverseMultiply(AlignmentFrame.Identity);
-						PointCloudContainer.GetData(pc.DisplayName).UpdatePointCloudsToFrame(inverseTransform);
-
-						PointCloudContainer.GetData(pc.DisplayName).UpdatePointCloudsToFrame(AlignmentFrame.Identity);
-						PointCloudContainer.GetData(pc.DisplayName).AlignmentFrameName = "Original";
-
-						VisualizeUtilities.ApplyMatrixToItem(HoopsSegmentKeyIdentifier.POINT_CLOUD, pc.DisplayName, AlignmentFrame.Identity.GetTransformationMatrixTranspose(), false, false);
+						MovePointcloudToOriginalFrame(pc.DisplayName, pc.AlignmentFrameName);
 
 						// Saving runs in the background, and the task is registered by its Id in
 						// ThreadPoolForPointsSave so the pending save can be found later. This
@@ -596,6 +593,26 @@
 		}
 
 		/// <summary>
+		/// Move one point cloud back to the identity frame, in the container and in the views.
+		/// Exceptions are not caught here, so a failed move stops the caller.
+		/// </summary>
+		/// <param name="pointcloudsName">Name of the point cloud</param>
+		/// <param name="alignmentFrameName">Name of the frame the point cloud is aligned to now</param>
+		private void MovePointcloudToOriginalFrame(string pointcloudsName, string alignmentFrameName)
+		{
+			// Transform the points to be aligned in the original frame
+			AlignmentFrame inverseTransform = GetDevicePositionAlignmentFrame(alignmentFrameName).Inverse();
+			inverseTransform.InverseMultiply(AlignmentFrame.Identity);
+
+			var pointcloud = PointCloudContainer.GetData(pointcloudsName);
+			pointcloud.UpdatePointCloudsToFrame(inverseTransform);
+			pointcloud.UpdatePointCloudsToFrame(AlignmentFrame.Identity);
+			pointcloud.AlignmentFrameName = "Original";
+
+			VisualizeUtilities.ApplyMatrixToItem(HoopsSegmentKeyIdentifier.POINT_CLOUD, pointcloudsName, AlignmentFrame.Identity.GetTransformationMatrixTranspose(), false, false);
+		}
+
+		/// <summary>
 		/// Calculate Mesh. This may take a while.
 		/// </summary>
 		/// <param name="segment_name">Name of the PC Segment.</param>
